The language tests only exercise German through the settings menu. Nothing checks that each of the other entries in the language submenu stores an accepted code, that the entries differ, or that only one entry is ever checked. Nothing checks that the tabs leave German once the system language is chosen again. Nobody checks that a refused code leaves an earlier explicit choice in place, or that a German culture resolves to German. The runtime message is only shown to pass through untranslated under German. Extend the tests to cover each of these cases so that a regression in any one is caught.

The first test opens the window, clicks the Deutsch entry of the language submenu, and checks German text on the tabs, the account button and the settings menu. It then clicks entry 0 in a finally block and checks that the preference is "auto" and that the account button says "Sign in" again. Inside the try it asserts that Deutsch is checked and entry 0 is not. It never asserts that Deutsch is the only checked entry. A submenu that also checks some entry other than Deutsch and entry 0 would pass.

After the system language comes back, the test only looks at the account button. The comment there claims that the returning English label proves the whole window was rendered again. But the button is one control, and the tabs, which carry most of the translated text, are not looked at a second time. I want the test to show that the first tab no longer reads "Handy-Audio → PC" and no longer holds a "Verbinden" control. I also want it to show that entry 0 is checked and is the only checked entry. These checks assume the machine's system language is not German. The existing "Sign in" assertion already assumes English, so this adds no new dependency.

The other entries of the submenu are never clicked by any test. Only "Deutsch" has a known text. The other entries are known only by position, so a new test has to work from what the menu and Ui expose rather than from fixed labels. For each entry after entry 0, it clicks the entry and reads Ui.Preference. The code must not be "auto", Ui.SavePreference must accept it again, and the preference must still equal it afterwards. It must also differ from every code seen so far, and the clicked entry must be the single checked item. Collecting the codes needs a List<string>, so the file has to import System.Collections.Generic. The test also asserts that there is more than one entry and that all entry texts are distinct. That catches a submenu that lists a language twice or shows two entries under the same label. As in the German test, it clicks entry 0 in a finally block and then checks that the preference is "auto" and that entry 0 alone is checked.

I rely on the menu items surviving a change of language. The German test already reads languages[0].Text as "Systemsprache" from the array captured before the click, so the same item objects are retranslated rather than replaced. Holding the array across clicks is therefore safe. It also means Assert.Same can compare the checked item with the entry that was just clicked. I use Assert.Single over a Where filter because that overload reliably returns the element.

For the unknown-code test, the current lines refuse "it" only while the preference is already "auto". The assertion that the preference stays "auto" therefore cannot tell apart "refused and left alone" from "refused and reset to the default". Take "it" after "de" has been saved as an example. Today nothing pins the result, and an implementation that falls back to "auto" on a bad code would pass the test. With the new check, the preference must remain "de" and Ui.Text("Sign in") must still give "Anmelden". That is the behaviour a user who picked German and then hit a bad code would expect. The block restores "auto" in a finally, like the other cases.

The culture loop maps pt-BR, zh-TW and zh-CN to their own translations and shows that it-IT falls back to English. German appears only as the bare code "de", never as a culture passed through Ui.Locale. A regional German culture should reach the German column, since "de" is an accepted code. So I add ("de-AT", "Anmelden") to the list. Under the present lines that pair is simply absent. Under the new lines, Ui.Locale(new CultureInfo("de-AT")) must yield a code that SavePreference accepts, and Ui.Text("Sign in") must then give "Anmelden". The comment above the loop counts "the first three cultures", so it has to become four, and the it-IT sentence stays as it is.

The helper-error test checks the runtime message only with German chosen. The rule in the header is that this message passes through in any language. A translation table for Portuguese or Chinese that happened to contain a phrase matching part of that message would break the rule without a failing test. I extend the test with a loop over the same three cultures. Each pass saves the locale and asserts that Ui.HelperError(runtime) returns runtime unchanged, restoring "auto" in a finally. Before that loop I also assert that "Helper crashed." comes back in English once German is dropped. That shows the translation follows the preference in both directions rather than sticking after the first switch.

I considered making the window test data-driven over every language, with expected German-style strings per entry. But the file knows translated strings only for German and for "Sign in" in a few cultures. Hard-coding more would mean guessing translations, which the test should not do. The round-trip test avoids that by checking structural properties — accepted code, distinct codes, a single checked entry — that hold for any language the menu offers.

The new window test does not touch the stored session, because it asserts nothing about the account button. Its finally block mirrors the existing one, so a failure partway through still leaves the preference at "auto" for the other tests in the LoopPair collection.

No existing assertion is dropped or loosened. The German test gains a single-checked check inside the try and the restored-tab checks after it. The unknown-code test gains the refusal-keeps-choice case and the de-AT culture. The helper test gains the English restore and the runtime pass-through under the other cultures.

The header comment describes what the file tests, so it must also mention the submenu round trip, the refused code keeping an earlier choice, and the runtime message passing through in every language. The comment after the finally in the German test stays correct: the English label still comes back, and the tab checks now support its claim about the whole window.

@@ -1,9 +1,12 @@
 /*
  * Tests of the language setting. Choosing German in the settings menu must translate every part of
- * the window, and choosing the first entry must return to the system language. Unknown codes must
- * be refused while cultures map to their own translations. Helper error messages must be
- * translated, except one that names the .NET runtime.
+ * the window, and choosing the first entry must return to the system language. Every entry of the
+ * language submenu must store its own accepted code and be the only checked entry. Unknown codes
+ * must be refused without replacing an earlier choice, while cultures map to their own
+ * translations. Helper error messages must be translated, except one that names the .NET runtime,
+ * which passes through in every language.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,15 +48,55 @@
                 Assert.Equal("Systemsprache", languages[0].Text);
                 Assert.True(languages.Single(item => item.Text == "Deutsch").Checked);
                 Assert.False(languages[0].Checked);
+                Assert.Single(languages.Where(item => item.Checked));
             }
             finally
             {
                 languages[0].PerformClick();
             }
             Assert.Equal("auto", Ui.Preference);
+            Assert.Same(languages[0], Assert.Single(languages.Where(item => item.Checked)));
+            var restored = Stand.All(window).OfType<DirectionTabs>().Single();
+            Assert.NotEqual("Handy-Audio → PC", restored.TabPages[0].Text);
+            Assert.DoesNotContain(Stand.All(restored.TabPages[0]), control => control.Text == "Verbinden");
             // The English label coming back shows that the whole window was rendered again, not
             // only the menu.
             Assert.Equal("Sign in", Stand.Field<DesktopAccount>(window, "account").Button.Text);
+        }
+    }
+
+    [Fact]
+    public void EveryLanguageEntryStoresItsOwnCodeAndIsTheOnlyOneChecked()
+    {
+        using (var usage = new DesktopUsage())
+        using (var window = Stand.Open(usage))
+        {
+            var menu = Stand.Field<ContextMenuStrip>(window, "settingsMenu");
+            // Entry 0 is the system language; every later entry names one translation.
+            var languages = ((ToolStripMenuItem)menu.Items[0]).DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+            Assert.True(languages.Length > 1);
+            Assert.Equal(languages.Length, languages.Select(item => item.Text).Distinct().Count());
+            var codes = new List<string>();
+            try
+            {
+                foreach (var entry in languages.Skip(1))
+                {
+                    entry.PerformClick();
+                    var code = Ui.Preference;
+                    Assert.NotEqual("auto", code);
+                    Assert.DoesNotContain(code, codes);
+                    codes.Add(code);
+                    Assert.True(Ui.SavePreference(code));
+                    Assert.Equal(code, Ui.Preference);
+                    Assert.Same(entry, Assert.Single(languages.Where(item => item.Checked)));
+                }
+            }
+            finally
+            {
+                languages[0].PerformClick();
+            }
+            Assert.Equal("auto", Ui.Preference);
+            Assert.Same(languages[0], Assert.Single(languages.Where(item => item.Checked)));
         }
     }
 
@@ -63,9 +106,21 @@
         // "it" is not an accepted code, so it is refused and the preference stays "auto".
         Assert.False(Ui.SavePreference("it"));
         Assert.Equal("auto", Ui.Preference);
-        // The first three cultures map to their own translations. it-IT still gives an accepted
+        // A refused code also leaves an earlier explicit choice in place.
+        Assert.True(Ui.SavePreference("de"));
+        try
+        {
+            Assert.False(Ui.SavePreference("it"));
+            Assert.Equal("de", Ui.Preference);
+            Assert.Equal("Anmelden", Ui.Text("Sign in"));
+        }
+        finally
+        {
+            Ui.SavePreference("auto");
+        }
+        // The first four cultures map to their own translations. it-IT still gives an accepted
         // code, but "Sign in" stays in English.
-        foreach (var (culture, signIn) in new[] { ("pt-BR", "Entrar"), ("zh-TW", "登入"), ("zh-CN", "登录"), ("it-IT", "Sign in") })
+        foreach (var (culture, signIn) in new[] { ("pt-BR", "Entrar"), ("zh-TW", "登入"), ("zh-CN", "登录"), ("de-AT", "Anmelden"), ("it-IT", "Sign in") })
         {
             try
             {
@@ -97,5 +152,19 @@
         {
             Ui.SavePreference("auto");
         }
+        Assert.Equal("Helper crashed.", Ui.HelperError("Helper crashed."));
+        // The runtime message passes through whichever translation is chosen.
+        foreach (var culture in new[] { "pt-BR", "zh-TW", "zh-CN" })
+        {
+            try
+            {
+                Assert.True(Ui.SavePreference(Ui.Locale(new CultureInfo(culture))));
+                Assert.Equal(runtime, Ui.HelperError(runtime));
+            }
+            finally
+            {
+                Ui.SavePreference("auto");
+            }
+        }
     }
 }
